Sheet numbers are treated inconsistently here. The stop check ignores blanks around a number, but creating a sheet head and copying lines use the number exactly as passed. A source number with a leading blank copies no lines and raises no error, and a head saved under such a number is never recognised as stopped. All three operations should agree on which sheet a number means, whatever whitespace surrounds it. Numbers without surrounding blanks, and missing numbers, must behave as they do today.

The three methods disagree about what a sheet number is. CheckIsStopSheet trims its argument before binding it, so it always looks for the bare number. Insert binds model.sheet_no untouched, and InsertOrder binds both sheetNo and sourceSheetNo untouched. As long as every number arrives clean nobody notices, but one stray blank makes the same string name one sheet for the stop check and another, or none at all, for the two inserts.

The worst case is the copy. InsertOrder selects its lines with WHERE sheet_no = @source, and when nothing matches, the insert simply affects no rows. That is not an error, so the new sheet ends up with a head and no lines. The pages that approve a sheet call Insert and then InsertOrder as bare statements and do not look at the returned count, so nothing there would catch it either.

Take a source stored as "DO0012" and a call InsertOrder("DI0007", " DO0012"). Today the comparison is against " DO0012", no line matches and the copy is empty, while CheckIsStopSheet(" DO0012") does look up "DO0012". With the source trimmed, the copy selects the lines of "DO0012". The other direction is just as awkward: Insert with sheet_no " DI0007" stores the leading blank, and if that sheet is later given status '3', CheckIsStopSheet(" DI0007") searches for "DI0007" and answers false. Storing "DI0007" lets the check find it. Trailing spaces alone probably do little harm, since SQL Server normally ignores them in an equality comparison, but leading blanks, tabs and line breaks do matter.

I want the inserts to follow the stop check and not the reverse. Dropping the Trim from CheckIsStopSheet would also make the methods consistent, but it would turn a lookup that works today into one that misses. Trimming the column inside the SQL is the other option, yet it would leave padded numbers in the tables and probably cost the use of an index on sheet_no. Trimming the value before it is bound keeps the statements as they are, and a single private helper keeps the rule from drifting apart again.

Null needs care, because the stop check turns it into an empty string and the inserts do not. If I reused that expression in Insert, a model without a number would be sent as "" where null is handed over now, and a missing number could become a row with a blank key. So the helper returns null for null, the inserts pass that on as before, and only CheckIsStopSheet adds the fallback to "" that it already has.

Head and lines must also stay together. Callers pass the same sheet_no from the model to Insert and to InsertOrder, so both have to trim it; doing only one would separate a head from its lines. I leave the model itself unmodified, which means a caller that keeps using a padded number in its own queries still holds the padded form. The other fields, voucher_no included, are stored as given, because the disagreement concerns only the number that identifies the sheet. Rows already stored with a leading blank would no longer be matched as a copy source; the stop check misses them already, and such rows are probably rare, but it is worth checking the data.

A test should copy from a source passed with a leading blank and with a trailing tab and expect the same lines as for the clean number. It should insert a head under a padded number, set it to status '3', and expect the stop check to return true for both the padded and the clean form. It should also pin that a clean number is stored unchanged, that a null number still reaches the insert as null, and that CheckIsStopSheet(null) still searches for the empty string.

@@ -1,7 +1,9 @@
 /*
  * Inserts stock sheet heads, copies the lines of one sheet under another number, and checks
  * whether a number is stopped in any of three sheet master tables. Insert and InsertOrder each run
- * as their own ExecuteSql call rather than as one batch.
+ * as their own ExecuteSql call rather than as one batch. The number that identifies a sheet is
+ * trimmed before it is bound in all three methods, so that they agree on which sheet it names;
+ * the other fields are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,19 @@
                 "INSERT INTO t_im_sheet_master (sheet_no, trans_no, db_no, branch_no, d_branch_no, voucher_no, supcust_no, sheet_amt, approve_flag, " +
                 "order_status, oper_id, oper_date, order_man, branch_flag, memo) VALUES (@sheet_no, @trans_no, @db_no, @branch_no, @d_branch_no, " +
                 "@voucher_no, @supcust_no, @sheet_amt, @approve_flag, ISNULL(@order_status, '0'), @oper_id, @oper_date, @order_man, @branch_flag, @memo)",
-                BdSql.P("@sheet_no", model.sheet_no), BdSql.P("@trans_no", model.trans_no), BdSql.P("@db_no", model.db_no), BdSql.P("@branch_no", model.branch_no),
+                BdSql.P("@sheet_no", TrimSheetNo(model.sheet_no)), BdSql.P("@trans_no", model.trans_no), BdSql.P("@db_no", model.db_no),
+                BdSql.P("@branch_no", model.branch_no),
                 BdSql.P("@d_branch_no", model.d_branch_no), BdSql.P("@voucher_no", model.voucher_no), BdSql.P("@supcust_no", model.supcust_no),
                 BdSql.P("@sheet_amt", model.sheet_amt), BdSql.P("@approve_flag", model.approve_flag ?? "0"), BdSql.P("@order_status", model.order_status),
                 BdSql.P("@oper_id", model.oper_id), BdSql.P("@oper_date", model.oper_date ?? DateTime.Now), BdSql.P("@order_man", model.order_man),
                 BdSql.P("@branch_flag", model.branch_flag), BdSql.P("@memo", model.memo));
         }
 
-        /// <summary>Copies the lines of the source sheet (the DO) into the new sheet.</summary>
+        /// <summary>
+        /// Copies the lines of the source sheet (the DO) into the new sheet. Blanks around either number are ignored:
+        /// the new number has to match the head written by Insert, and a padded source number would match no line
+        /// and leave the new sheet empty without an error.
+        /// </summary>
         public int InsertOrder(string sheetNo, string sourceSheetNo)
         {
             // The source's real_qty fills both order_qty and real_qty of the copy, so the new
@@ -41,14 +48,25 @@
             return DBHelper.ExecuteSql(
                 "INSERT INTO t_im_sheet_detail (sheet_no, row_id, item_no, order_qty, large_qty, real_qty, orgi_price, valid_price, sub_amt, sale_price, tax, memo) " +
                 "SELECT @sheet_no, row_id, item_no, real_qty, large_qty, real_qty, orgi_price, valid_price, sub_amt, sale_price, tax, memo " +
-                "FROM t_im_sheet_detail WHERE sheet_no = @source", BdSql.P("@sheet_no", sheetNo), BdSql.P("@source", sourceSheetNo));
+                "FROM t_im_sheet_detail WHERE sheet_no = @source",
+                BdSql.P("@sheet_no", TrimSheetNo(sheetNo)), BdSql.P("@source", TrimSheetNo(sourceSheetNo)));
         }
 
-        /// <summary>The sheet is stopped (order_status 3, 已终止).</summary>
+        /// <summary>
+        /// The sheet number without surrounding whitespace, the form in which it is stored and looked up here.
+        /// Null stays null, so that a missing number is not turned into a blank one on insert.
+        /// </summary>
+        private static string TrimSheetNo(string sheetNo)
+        {
+            return sheetNo == null ? null : sheetNo.Trim();
+        }
+
+        /// <summary>The sheet is stopped (order_status 3, 已终止). Blanks around the number are ignored.</summary>
         public bool CheckIsStopSheet(string sheetNo)
         {
-            // A single parameter serves all three subqueries.
-            var p = new List<SqlParameter> { BdSql.P("@sheet_no", (sheetNo ?? "").Trim()) };
+            // A single parameter serves all three subqueries. A missing number is looked up as an
+            // empty one.
+            var p = new List<SqlParameter> { BdSql.P("@sheet_no", TrimSheetNo(sheetNo) ?? "") };
             // The three counts are added, so the sheet counts as stopped when any master table
             // holds it with order_status '3'.
             return Convert.ToInt32(DBHelper.GetSingle(
